The import service registry used by the map tests can only play a user who backs out of every picker. Opening a file, choosing an output file and choosing a directory all yield null, so a screen test cannot get past the picker. It also cannot tell a cancelled picker from one that was never shown. A test should be able to decide beforehand what each of the three pickers answers, and afterwards see which pickers were shown, in what order, and with which title or suggested name and filters. A registry with nothing prepared must still cancel every picker.

The three picker members, PickFile, SelectOutputFile and SelectDirectory, are each a single expression that returns a completed task holding null. None of them looks at its arguments. That is a faithful stand-in for a user who presses cancel, and the comments say as much, but it is the only user this class can play.

Two things follow. First, whatever a screen does after a path comes back, reading a chosen file or writing to a chosen target, is out of reach for a test that uses this class as its picker. Second, even the cancelled path is weakly tested. A screen that asks for a file and respects the cancel looks the same, from the test's side, as a screen whose command never reaches the picker at all. Both end with nothing read or written.

Take a call to PickFile with the title "Open map" and no filters. Today it gives null, and the title is gone. With the change and nothing prepared it still gives null, but the registry now holds one request of kind File with the prompt "Open map" and an empty filter list. If the test has set FileToPick to some path first, the same call returns that very FilePath object and records the same request.

I keep the answers as settable properties and leave the constructor alone. The constructor takes params object[] services, and the existing tests build the registry both with no arguments and with services, so any path passed there would just become another service. Recognising FilePath arguments by type would be worse: the open and save pickers share that type, so there would be no way to say which one a path is meant for. Three separate properties, FileToPick, OutputFileToSelect and DirectoryToSelect, remove that ambiguity, and an object initializer after the existing constructor call is enough to fill them.

I considered making the properties init-only, or giving each picker a queue of answers. Init-only would stop a test from letting the user cancel once and then choose a file on the same screen, which is a natural sequence to check. A queue handles that, but it raises the question of what happens when it runs dry, and it makes the common single answer clumsier. A plain setter covers both: the value stands for every later call until the test changes it, and setting it back to null means cancel again.

For the recording I want one list in call order and not three counters, because order is part of what a test may care about and the arguments matter as much as the count. Each entry carries the kind of picker, the prompt, and the filters. The prompt is the title for PickFile and the suggested name for the other two, since that is the one string each of them receives. SelectDirectory takes no filters, so its entry has an empty list. The request is added before the answer is returned, so a cancelled picker leaves the same trace as an answered one. The list is exposed as IReadOnlyList, so a test reads it and only the pickers add to it.

A few edges are worth settling. The filters are kept as the array the caller passed, without a copy. With params that is normally a fresh array per call, so I accept it. The registry does not check that a prepared path exists, because for an output file it often should not. State belongs to the instance, and this matters because some tests hand two separate registries to one screen: the paths have to be set on whichever one serves as the picker, which is probably the first thing to look at if a prepared answer seems to be ignored.

Existing tests should notice nothing. With no property set, all three members still return completed tasks with null, and their signatures do not move. The comments do need attention: the header, the class summary and the remark above PickFile all present cancelling as the fixed behaviour, and that stops being true, so each is reworded to describe null as the answer when nothing is prepared.

As for what tests should pin down through this, the useful ones are at screen level. One prepares a file and checks that the screen takes it in. One prepares nothing and checks both that nothing changes and that exactly one request of the expected kind is recorded. For export, the recorded prompt also lets a test check the suggested file name. The double itself is simple enough that I would not write separate tests for it.

@@ -3,8 +3,9 @@
  * lookups from the objects passed to its constructor. GetServices<T> wraps each constructor
  * argument that is a T in a PluginService<T> with a null plugin and returns a new list on every
  * call. The registered plugin and service collections are always empty. View members and the
- * remaining plugin members throw NotSupportedException, and every picker returns null, as if the
- * user had cancelled.
+ * remaining plugin members throw NotSupportedException. Each picker records what it was asked and
+ * returns the path the test prepared for it, or null, as if the user had cancelled, when there is
+ * none.
  */
 using System.Collections.ObjectModel;
 using DorneBex.Core.IO;
@@ -18,13 +19,15 @@
 
 /// <summary>
 /// A plugin registry holding only the given enabled services, a view factory that makes no views and a
-/// file picker the user cancels.
+/// file picker that answers with the prepared paths, or that the user cancels where none is prepared.
 /// </summary>
 internal sealed class ImportServiceRegistry(params object[] services) : IPluginRegistry, IViewFactory, IFilePickerService
 {
     public event EventHandler<PluginRegistrationEventArgs>? PluginAdded;
 
     public event EventHandler<PluginServiceRegistrationEventArgs>? ServiceAdded;
+
+    private readonly List<PickerRequest> _pickerRequests = new();
 
     /// <summary>
     /// A new empty collection is built on every read, so these collections never reflect the
@@ -33,6 +36,26 @@
     public ReadOnlyCollection<IPlugin> RegisteredPlugins => new(new List<IPlugin>());
 
     public ReadOnlyCollection<IPluginService> RegisteredServices => new(new List<IPluginService>());
+
+    /// <summary>
+    /// The answer of PickFile, until it is set anew. Null means that the user cancels.
+    /// </summary>
+    public FilePath? FileToPick { get; set; }
+
+    /// <summary>
+    /// The answer of SelectOutputFile, until it is set anew. Null means that the user cancels.
+    /// </summary>
+    public FilePath? OutputFileToSelect { get; set; }
+
+    /// <summary>
+    /// The answer of SelectDirectory, until it is set anew. Null means that the user cancels.
+    /// </summary>
+    public DirectoryPath? DirectoryToSelect { get; set; }
+
+    /// <summary>
+    /// Every picker shown so far, oldest first, cancelled ones included.
+    /// </summary>
+    public IReadOnlyList<PickerRequest> PickerRequests => _pickerRequests;
 
     /// <summary>
     /// Services are filtered by type alone. requireEnabledPlugin is ignored, and with no arguments
@@ -69,13 +92,37 @@
 
     /// <summary>
     /// A null path stands for a cancelled picker, so callers that ask for a file get nothing to
-    /// read or write.
+    /// read or write unless the test has prepared a path.
     /// </summary>
-    public Task<FilePath> PickFile(string pickerTitle, params FilePickerFilter[] filters) => Task.FromResult<FilePath>(null!);
+    public Task<FilePath> PickFile(string pickerTitle, params FilePickerFilter[] filters)
+    {
+        _pickerRequests.Add(new PickerRequest(PickerKind.File, pickerTitle, filters));
+        return Task.FromResult<FilePath>(FileToPick!);
+    }
 
-    public Task<FilePath> SelectOutputFile(string suggestedFileName, params FilePickerFilter[] filters) => Task.FromResult<FilePath>(null!);
+    public Task<FilePath> SelectOutputFile(string suggestedFileName, params FilePickerFilter[] filters)
+    {
+        _pickerRequests.Add(new PickerRequest(PickerKind.OutputFile, suggestedFileName, filters));
+        return Task.FromResult<FilePath>(OutputFileToSelect!);
+    }
 
-    public Task<DirectoryPath> SelectDirectory(string suggestedDirectoryName) => Task.FromResult<DirectoryPath>(null!);
+    public Task<DirectoryPath> SelectDirectory(string suggestedDirectoryName)
+    {
+        _pickerRequests.Add(new PickerRequest(PickerKind.Directory, suggestedDirectoryName, Array.Empty<FilePickerFilter>()));
+        return Task.FromResult<DirectoryPath>(DirectoryToSelect!);
+    }
+
+    public enum PickerKind
+    {
+        File,
+        OutputFile,
+        Directory
+    }
+
+    /// <summary>
+    /// One shown picker. Prompt is the title for PickFile and the suggested name for the other two.
+    /// </summary>
+    public sealed record PickerRequest(PickerKind Kind, string Prompt, IReadOnlyList<FilePickerFilter> Filters);
 
     public void Dispose()
     {
